When the distance target selector has more candidates than the requested count, the pooled magnitudeData wrappers of the candidates it does not pick are never handed back. Every wrapper should return to the pool after each selection, with the chosen targets and their order unchanged, so that repeated targeting does not drain the pool.

Each candidate is wrapped in a pooled magnitudeData, and the wrappers are sorted before the final loop. That loop does two jobs under one condition: it copies an entity into m_resultList and gives the wrapper back through CClassCacheManager.Delete. Because it runs only while i is below both limit and resultMagnitudes.Count, every wrapper sorted past limit is skipped by both jobs. Skipping the copy is right, but skipping the Delete is a leak: the local list goes away and nobody returns those objects.

With distances 3, 1 and 2, nearest mode and a limit of 2, the present loop returns the entities at 1 and 2 and releases two wrappers, while the one at distance 3 is lost to the pool. With a limit of 0 it returns nothing and loses all three. Under the new lines the first case still returns the entities at 1 and 2 but releases three wrappers, and the second still returns nothing and also releases three. CTargetSelectorManager registers a DistanceTargetSelector for ESelectorType.DISTANCE, so this probably runs again and again in play, and the pool then has to keep supplying fresh instances. If the pool also tracks objects it has handed out, the lost ones would keep their entities reachable too; that still has to be checked.

I let the loop cover every wrapper and put only the copy behind the limit check. A second loop starting at limit would also work, but it would need a clamp for a negative limit, where it would otherwise index below zero. A single pass has no such case. Dropping the pool for plain allocation would solve it as well, but it would give up the reuse this class is built around. The copy has to stay ahead of Delete, since releasing a wrapper probably clears its entity.

A test should pin down that the number of released wrappers equals the number of candidates for limits below, equal to and above the candidate count, and for zero and negative limits. It should also check that the returned entities and their order match today's for distinct distances. The comment above the loop says it stops at limit, which no longer holds, so it needs rewording, and the summary at the top of the file should mention the release.

@@ -1,8 +1,9 @@
 /*
  * Selects up to a given number of targets nearest to or farthest from the attacker. SelectTarget
  * reads the mode and the count from the string parameters. _SelectOptimization then wraps each
- * candidate and its distance in a pooled magnitudeData, sorts the wrappers, and copies the first
- * entries into the inherited m_resultList, which it returns.
+ * candidate and its distance in a pooled magnitudeData, sorts the wrappers, copies the first
+ * entries into the inherited m_resultList, and hands every wrapper back to the pool, whether or
+ * not its entity was chosen. It returns m_resultList.
  */
 namespace Tower
 {
@@ -127,12 +128,16 @@
                 resultMagnitudes.Sort(magnitudeData.sortByMax);
             }
 
-            // Stops at limit or at the candidate count, whichever is smaller. With distances 3, 1,
-            // 2, nearest mode and limit 2, the result is the entities at 1 and 2; a limit of 0 or
-            // less returns nothing.
-            for (int i = 0; i < limit && i < resultMagnitudes.Count; ++i)
+            // Only the first limit entries are selected. With distances 3, 1, 2, nearest mode and
+            // limit 2, the result is the entities at 1 and 2; a limit of 0 or less returns nothing.
+            // The loop still visits every wrapper, because those past the limit also came from the
+            // pool and must go back to it.
+            for (int i = 0, max = resultMagnitudes.Count; i < max; ++i)
             {
-                m_resultList.Add(resultMagnitudes[i].entity);
+                if (i < limit)
+                {
+                    m_resultList.Add(resultMagnitudes[i].entity);
+                }
                 CClassCacheManager.Delete(resultMagnitudes[i]);
             }
             return m_resultList;
